The drag label is meant to mark the one teammate being selected, but two situations break it. When teammates share a data name, every label with that name appears, and only the last one is moved to the selected player. When that player is off screen and the ball holder is also near or beyond the screen edge, the label can land far outside the screen.

Show exactly one label, belonging to the selected player. For off-screen players, keep it fully on the 20-pixel inset border, including near corners. Ordinary edge placement should stay as it is.

The label has two jobs during a drag: belong to the selected player, and sit where the user can see it. The present code can fail at each, and both failures come from working with indirect evidence. It identifies the player by display text, and it identifies the screen edge by comparing angles. I want both replaced by direct answers, because a label that is doubled or out of sight defeats the purpose of showing one.

The matching loop hides a label only when its getName() differs from finalBaller.data.name, or when there is no finalBaller. Nothing stops two ballers from carrying the same data name, so every label sharing it is switched on. Each match also overwrites flagOfFinalBaller, which therefore ends on the last match. The positioning that follows goes through that single index, so only one of the visible labels is moved.

Take four labels where those at indexes 1 and 3 both read "Wing", and the selected player is the one whose label was made at index 1. Today both labels become active and flagOfFinalBaller ends at 3. Label 3 is moved to the player, while label 1 stays visible wherever it was last placed. With identity matching, the index is 1, label 1 alone is active, and it is the one that moves.

The cause is that Start knows exactly which baller each label is for and then throws that knowledge away. ballerList_ cannot stand in for it, because null ballers get no label and the indexes can drift apart. So I keep a second list filled in the same statement sequence as nameList_, which makes the two line up by construction. A dictionary would also work, but the positioning code already wants an index into nameList_, and a parallel list gives that without touching those lines.

Identity alone carries one risk. If a baller object is replaced during a match by another with the same data name, name matching still finds a label today, and pure reference matching would show nothing. Whether that happens has to be checked elsewhere, but I don't want to lose it. The lookup therefore tries the reference first and falls back to the name only when no reference matches. The fallback walks from the end, so it chooses the last match, just as the index does now.

The lookup also needs an honest answer for "no label". At present, if nothing matches, flagOfFinalBaller keeps whatever it held before, and the block under the finalBaller check still moves that stale label. With an empty nameList_ the indexing would even throw. Returning -1 and testing the index instead of finalBaller covers both the missing player and the missing label, since a null baller also yields -1.

The second failure is in the off-screen branch. It measures a signed angle toward the player, compares it with the angles toward the four screen corners, and then intersects the line with the chosen inset edge. That partition into left, down, right and top only makes sense when the holder is inside the screen. Once the holder is outside, the corner angles no longer surround it, and the chosen edge can lie behind the holder as seen along the line.

On a 1000 by 500 screen, put the holder at (1200, 250) and the player at (1210, 900). The target angle is about 89 degrees and the right-hand corners sit at about plus and minus 129, so the right branch runs. It sets x to 980 and computes y as -220 / 10 * 650 + 250, which is -14050. If the player's x were also 1200, the same expression would divide by zero. Neither result is a place for a label.

There is a milder flaw with the holder well inside. The sectors are cut at the true corners, while the label is placed on lines inset by 20 pixels. With the holder at (500, 250) and the player at (1500, 745), the angle is just under the upper-right corner's, so the label goes to about (980, 487.6). That is past the inset top edge at 480, inside the margin the inset is supposed to keep clear.

I could patch the angles to aim at the inset corners, but that would leave the off-screen holder broken. Working per axis is simpler. For each coordinate I ask what fraction of the way from holder to player reaches the inset limit, with 1 meaning the limit is never crossed on that axis. The smaller fraction is where the line first leaves the inset rectangle. For the corner case the fractions are 0.48 and about 0.465, which gives roughly (964.6, 480), on the top border.

For ordinary directions this agrees with today's result. With the holder at (500, 250) and the player at (1500, 250), the present right branch gives (980, 250). The new fractions are 0.48 horizontally and 1 vertically, and the point is again (980, 250). Division is safe here: the fraction is computed only when the player is strictly beyond a limit and the holder is within it, so the difference is never zero.

When the holder is outside the inset rectangle there is no exit point to speak of, so I place the label at the border point nearest the player by clamping each coordinate. The (1210, 900) example then lands on (980, 480). Pulling the holder back to the border and casting from there is the alternative, but that line would often leave immediately and put the label at the holder's height rather than the player's. The price of clamping is that the label can jump along the border as the holder crosses the inset line, including within the 20-pixel strip that is still on screen. I accept that because the result always indicates the player's side.

The condition that decides when a player counts as off screen stays the same, so a player between the screen edge and the inset still gets the label over the head. The conversion into world space after that point is untouched as well. The calculation reads only x and y and returns z as zero, so the two assignments that flattened z have no further use. How the canvas conversion treats a player behind the camera is a separate question, and this work does not settle it.

A test should pin the pieces that are easy to get subtly wrong. For the edge, the straight-right case, the near-corner case and the off-screen holder case each have exact expected points, and every result should lie within the inset rectangle. For the labels, two ballers sharing a name should leave exactly one label active whichever of them is selected. A null baller in the team should not shift the pairing, and a baller without its own label should still find one by name. The comments describing name matching and the holder's line also need to say what is now true.

@@ -3,9 +3,10 @@
  * player. Start waits for team A's ballers and makes one label per non-null baller, carrying that
  * baller's data name. During a drag, each Update runs findOnDragNextballer, which finds the
  * nearest teammate inside a 30-degree cone around the joystick direction and publishes it on
- * CoreGameManager. Update then shows only the label whose name matches and places it over that
+ * CoreGameManager. Update then shows only the label made for that player and places it over the
  * player's head. When the player is off screen, the label goes on the screen edge along the line
- * from the ball holder.
+ * from the ball holder, or at the edge point nearest the player when the holder is at or beyond
+ * the edge too.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,16 +17,28 @@
 {
     List<Baller>      ballerList_;
     /// <summary>
-    /// Holds labels only for non-null ballers, so its indexes can differ from ballerList_; Update
-    /// matches labels to players by name text instead.
+    /// Holds labels only for non-null ballers, so its indexes can differ from ballerList_; use
+    /// labelBallers_ to get from a label to its player.
     /// </summary>
     List<JoystickDragNextballer>   nameList_ = new List<JoystickDragNextballer>();
+    /// <summary>
+    /// The baller each label was made for, index by index with nameList_.
+    /// </summary>
+    List<Baller>      labelBallers_ = new List<Baller>();
+
+    /// <summary>
+    /// Pixels kept free between the screen border and a label placed on the edge.
+    /// </summary>
+    const float edgeInset = 20f;
 
     /// <summary>
     /// Written by findOnDragNextballer, then reassigned by Update in the same frame.
     /// </summary>
     Baller finalBaller;
-    int flagOfFinalBaller;
+    /// <summary>
+    /// Index in nameList_ of the label for finalBaller, or -1 when there is none to show.
+    /// </summary>
+    int flagOfFinalBaller = -1;
 
     IEnumerator Start()
     {
@@ -49,6 +62,7 @@
                 name.setNameText(baller.data.name);
 
                 nameList_.Add(name);
+                labelBallers_.Add(baller);
             }
         } 
     }
@@ -96,86 +110,23 @@
             }
 
 
+            flagOfFinalBaller = findLabelIndex(finalBaller);
+
             for (int i = 0, length = nameList_.Count; i < length; i++)
             {
-                var name = nameList_[i];
-
-                // Matching is by data name, so every label sharing finalBaller's name is shown and
-                // flagOfFinalBaller ends on the last of them.
-                if (name != null && finalBaller != null && name.getName() != finalBaller.data.name)
-                {
-                    name.gameObject.SetActive(false);
-                }
-                else if (finalBaller == null)
-                {
-                    name.gameObject.SetActive(false);
-                }
-                else
-                {
-                    flagOfFinalBaller = i;
-                    name.gameObject.SetActive(true);
-                }
+                nameList_[i].gameObject.SetActive(i == flagOfFinalBaller);
             }
             
-            if (finalBaller != null)
+            if (flagOfFinalBaller >= 0)
             {
                 var headPos = CoreGameManager.current.convertToCanvasPosition(finalBaller.headTranform.position + Vector3.up * 0.45f);
 
                 var lastPos     = CoreGameManager.current.convertToCanvasPosition(CoreGameManager.current.lastHoldingBaller.transform.position);
                 var finalBallerPos = CoreGameManager.current.convertToCanvasPosition(finalBaller.transform.position);
-                // An off-canvas player gets its label on the screen edge instead, where the line
-                // from the ball holder toward the player crosses a border inset by 20 pixels.
+                // An off-canvas player gets its label on the inset screen edge instead.
                 if(finalBallerPos.x < 0 || finalBallerPos.x > Screen.width || finalBallerPos.y < 0 || finalBallerPos.y > Screen.height)
                 {
-                    lastPos.z = 0;
-                    finalBallerPos.z = 0;
-                    Vector3 targetDirection = finalBallerPos - lastPos;
-                    Vector3 standVector = new Vector3(1, 0, 0);
-                    Vector3 vectorLeftUp = new Vector3(0, Screen.height, 0) - lastPos;
-                    Vector3 vectorLeftDown = Vector3.zero - lastPos;
-                    Vector3 vectorRightDown = new Vector3(Screen.width, 0, 0) - lastPos;
-                    Vector3 vectorRightUp = new Vector3(Screen.width, Screen.height, 0) - lastPos;
-
-                    // Signed angle from +x, negative when the target is below. It is
-                    // compared with the angles toward the screen corners to choose which edge the
-                    // line leaves through.
-                    float targetAngle = Vector3.Angle(standVector, targetDirection);
-                    if (targetDirection.y < 0)
-                        targetAngle = -targetAngle;
-
-                    // The corner angles split directions into four sectors: left beyond the two
-                    // left corners, down between lower-left and lower-right, right between
-                    // lower-right and upper-right, and top otherwise.
-                    float angle_LeftUP = Vector3.Angle(vectorLeftUp, standVector);
-                    float angle_LeftDown = -Vector3.Angle(vectorLeftDown, standVector);
-                    float angle_RightDown = -Vector3.Angle(vectorRightDown, standVector);
-                    float angle_RightUp = Vector3.Angle(vectorRightUp, standVector);
-
-                    Vector3 linePos = Vector3.zero;
-                    if (targetAngle > angle_LeftUP || targetAngle < angle_LeftDown) //left
-                    {
-                        linePos.x = 20;
-                        linePos.y = (linePos.x - lastPos.x) / (finalBallerPos.x - lastPos.x) * (finalBallerPos.y - lastPos.y) + lastPos.y;
-                    }
-                    else if (targetAngle >= angle_LeftDown && targetAngle < angle_RightDown) //down
-                    {
-                        linePos.y = 20;
-                        linePos.x = (linePos.y - lastPos.y) / (finalBallerPos.y - lastPos.y) * (finalBallerPos.x - lastPos.x) + lastPos.x;
-                    }
-                    else if (targetAngle >= angle_RightDown && targetAngle < angle_RightUp) //right
-                    {
-                        // Example: on a 1000 by 500 screen with the holder at (500, 250) and the
-                        // player at (1500, 250), targetAngle is 0, which lies between about -26.6
-                        // and 26.6, so this branch gives (980, 250).
-                        linePos.x = Screen.width - 20;
-                        linePos.y = (linePos.x - lastPos.x) / (finalBallerPos.x - lastPos.x) * (finalBallerPos.y - lastPos.y) + lastPos.y;
-                    }
-                    else
-                    {
-                        linePos.y = Screen.height - 20;
-                        linePos.x = (linePos.y - lastPos.y) / (finalBallerPos.y - lastPos.y) * (finalBallerPos.x - lastPos.x) + lastPos.x;
-                    }
-                    headPos = linePos;
+                    headPos = getScreenEdgePoint(lastPos, finalBallerPos);
                 }
 
                 var finalValue = CMM.current.ui.getWoldPosFromScreen(headPos, nameList_[flagOfFinalBaller].rectTrans);
@@ -215,6 +166,55 @@
         return C;
     }
 
+    /// <summary>
+    /// Returns the index of the label made for baller, or -1. A baller without a label of its own
+    /// gets the last label that carries its data name.
+    /// </summary>
+    int findLabelIndex(Baller baller)
+    {
+        if (baller == null) return -1;
+
+        int index = labelBallers_.IndexOf(baller);
+        if (index >= 0) return index;
+
+        for (int i = nameList_.Count - 1; i >= 0; i--)
+        {
+            if (nameList_[i].getName() == baller.data.name) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns where the line from holder to an off-screen target leaves the inset screen border.
+    /// Example: on a 1000 by 500 screen, holder (500, 250) and target (1500, 250) give (980, 250).
+    /// A holder outside that border has no such point, so the border point nearest target is used.
+    /// </summary>
+    Vector3 getScreenEdgePoint(Vector3 holder, Vector3 target)
+    {
+        float maxX = Screen.width - edgeInset;
+        float maxY = Screen.height - edgeInset;
+
+        if (holder.x < edgeInset || holder.x > maxX || holder.y < edgeInset || holder.y > maxY)
+        {
+            return new Vector3(Mathf.Clamp(target.x, edgeInset, maxX), Mathf.Clamp(target.y, edgeInset, maxY), 0);
+        }
+
+        // The border crossed first is the one with the smaller part of the way to the target.
+        float rate = Mathf.Min(getEdgeRate(holder.x, target.x, maxX), getEdgeRate(holder.y, target.y, maxY));
+        return new Vector3(holder.x + (target.x - holder.x) * rate, holder.y + (target.y - holder.y) * rate, 0);
+    }
+
+    /// <summary>
+    /// Part of the way from one coordinate to the other at which edgeInset or max is reached, or 1
+    /// when neither is crossed. from must lie between the two limits.
+    /// </summary>
+    float getEdgeRate(float from, float to, float max)
+    {
+        if (to > max) return (max - from) / (to - from);
+        if (to < edgeInset) return (edgeInset - from) / (to - from);
+        return 1;
+    }
+
     IEnumerator findOnDragNextballer()
     {
         while (CoreGameManager.current.teamA.ballers.Length == 0) yield return new WaitForEndOfFrame();
